The repository helper can only answer yes or no about a folder's place, one area at a time. Code that needs to know whether a path is in the shared repository, in the user area or in neither has to ask twice, and each question resolves the path again. For a folder id, the general check confirms only that the folder belongs to the repository, not which part. Make it possible to ask once, by id or by path, which area a folder is in, with each root counted in its own area. Existing checks must keep their answers and their errors.

What the helper knows today is split across yes or no questions. IsUserPath takes a path, resolves it through FolderService with the current user's access, and asks FolderParentXref whether the user-area root is a parent of the result. IsSharedPath does the same against the shared root. IsRepositoryFolder takes an id and tests both roots at once, by ancestry and by equality, and then reduces what it has learned to a single true. The information about which root matched is there inside the condition and is thrown away.

That makes the natural question awkward to ask. Someone with a path who wants to act differently for shared, user and unrelated folders has to call IsSharedPath and then IsUserPath, which means two resolutions of the same path. Someone with an id can call IsRepositoryFolder, but a true from it does not tell the two areas apart. I want one answer with three possible values, available from an id and from a path.

A small enum nested in Helper fits this: None, Shared and User. Nesting it keeps a fairly general name out of the namespace, where it could meet something else. I considered two more boolean checks in the style of the present ones, but they would leave the caller combining answers and repeating lookups, which is the very thing that is awkward. A nullable boolean would be shorter and much harder to read at the call site.

GetFolderArea carries the decision. It compares the id with the shared root and asks for shared ancestry, then does the same for the user-area root, and otherwise returns None. IsRepositoryFolder then becomes the question whether that area is anything but None. The same four tests decide it as before, so its result is unchanged, and the rule about what counts as the repository lives in one place. RepositoryActionFactory relies on that boolean in a negated condition, so its meaning must not shift.

The order of the tests does change slightly. The present condition performs both IsParent calls before it compares the id with either root. Putting each comparison ahead of its own lookup means the shared root is recognised with no lookup at all, and the user-area root after only the shared one. For an ordinary folder below the shared root there is still one lookup, and for one below the user area or outside both there are still two, so nothing becomes more expensive.

Null needs a deliberate choice. IsRepositoryFolder returns false for a null id today and has to go on doing so. I let GetFolderArea return None for null, which gives that false without a second guard and reads sensibly: no folder lies in no area. The path side is different. Both path checks throw ArgumentNullException for "repositoryPath" today, and the new path lookup should behave like them, because a null path is a caller's mistake there already.

For paths, the null test, the access-aware lookup and the "doesn't exist or user doesn't have permission" exception stand word for word in IsUserPath and IsSharedPath. A third copy in GetPathArea would be hard to defend, so I move that sequence into a private ResolveFolder and have all three use it. The parameter name, the exception types and the message text stay as they are, so a caller that catches or displays them notices nothing. GetPathArea is then just the area of the resolved folder's FolderID.

Roots deserve care. IsSharedPath and IsUserPath rely on IsParent alone, with no equality test, while IsRepositoryFolder adds one. That suggests IsParent is probably false for a folder against itself, so the path of the shared root probably gives false from IsSharedPath today. I leave both path checks on their present IsParent lines rather than rewriting them on top of the new lookup, since that could quietly turn such a false into a true. The new lookup counts a root in its own area, and the enum's comment says so. I also assume the two trees do not nest; if the user area ever sat below the shared root, Shared would win, and that is worth checking against the constants.

Take the id equal to RepositoryConstants.USER_AREA_FOLDER_ID. Under the present lines IsRepositoryFolder returns true, with no hint of which root matched. Under the new lines it still returns true, and GetFolderArea gives User, provided the trees are separate. Take a readable path to a folder below the shared root: today IsSharedPath gives true and IsUserPath gives false after two resolutions, while GetPathArea gives Shared after one.

Tests should pin the three values for an id below each root and for one outside both, each root mapping to its own area, and null giving None and a false from IsRepositoryFolder. For paths, they should pin that all three path methods throw ArgumentNullException on null and the same permission message on a folder that cannot be resolved. The header comment should also mention the area lookups, because it explains how the path and id questions differ.

@@ -2,7 +2,8 @@
  * Tells where a folder or path sits in the repository's folder trees, and gives the storage table
  * of an ORM entity type. The path checks first resolve the path with the current user's access, so
  * a missing or unreadable folder throws instead of returning false. The id checks ask the folder
- * parent cross-reference directly against the fixed root ids.
+ * parent cross-reference directly against the fixed root ids. The area lookups say which of the two
+ * trees a folder is in, by id or by path, with each root counted in its own area.
  */
 using System;
 using TorveNor.Data.ORMapper;
@@ -13,6 +14,10 @@
 {
     internal static class Helper
     {
+        // The repository tree a folder is in. Each root counts as part of its own area, and None
+        // means the folder is outside both.
+        public enum FolderArea { None, Shared, User }
+
         public static string GetEntityTable(Type entityType)
         {
             // Reads the ORM entity attribute on the type and asks it for the table name that type
@@ -22,14 +27,7 @@
 
         public static bool IsUserPath(string repositoryPath)
         {
-            if (repositoryPath == null)
-                throw new ArgumentNullException("repositoryPath");
-
-            Folder folder = FolderService.Instance.GetFolderByPathIfHaveAccess(UserContextHolder.GetCurrent(), repositoryPath);
-            if (folder == null)
-            {
-                throw new Exception(String.Format("Folder '{0}' doesn't exist or user doesn't have permission", repositoryPath));
-            }
+            Folder folder = ResolveFolder(repositoryPath);
 
             // True only when the user-area root is an ancestor of the resolved folder.
             if (FolderParentXref.IsParent(RepositoryConstants.USER_AREA_FOLDER_ID, folder.FolderID) == true)
@@ -40,21 +38,23 @@
 
         public static bool IsRepositoryFolder(string folderId)
         {
+            // Counts either root itself, as well as anything below the shared root or the
+            // user-area root. Unlike the other checks, a null id returns false rather than throwing.
+            return GetFolderArea(folderId) != FolderArea.None;
+        }
 
-            // Unlike the other checks, a null id returns false rather than throwing.
-            if (folderId != null)
-            {
-                // Counts either root itself, as well as anything below the shared root or the
-                // user-area root.
-                if (FolderParentXref.IsParent(RepositoryConstants.ROOT_FOLDER_ID, folderId) ||
-                    FolderParentXref.IsParent(RepositoryConstants.USER_AREA_FOLDER_ID, folderId) ||
-                    folderId == RepositoryConstants.ROOT_FOLDER_ID ||
-                    folderId == RepositoryConstants.USER_AREA_FOLDER_ID)
-                {
-                    return true;
-                }
-            }
-            return false;
+        public static FolderArea GetFolderArea(string folderId)
+        {
+            // A null id is in no area; IsRepositoryFolder relies on this.
+            if (folderId == null)
+                return FolderArea.None;
+
+            // Each root is compared before its own lookup, since it belongs to its area too.
+            if (folderId == RepositoryConstants.ROOT_FOLDER_ID || FolderParentXref.IsParent(RepositoryConstants.ROOT_FOLDER_ID, folderId))
+                return FolderArea.Shared;
+            if (folderId == RepositoryConstants.USER_AREA_FOLDER_ID || FolderParentXref.IsParent(RepositoryConstants.USER_AREA_FOLDER_ID, folderId))
+                return FolderArea.User;
+            return FolderArea.None;
         }
 
         public static bool IsSharedFolderId(string folderId)
@@ -72,6 +72,21 @@
 
         public static bool IsSharedPath(string repositoryPath)
         {
+            Folder folder = ResolveFolder(repositoryPath);
+
+            if (FolderParentXref.IsParent(RepositoryConstants.ROOT_FOLDER_ID, folder.FolderID) == true)
+                return true;
+            return false;
+        }
+
+        public static FolderArea GetPathArea(string repositoryPath)
+        {
+            return GetFolderArea(ResolveFolder(repositoryPath).FolderID);
+        }
+
+        // Resolves the path with the current user's access; never returns null.
+        private static Folder ResolveFolder(string repositoryPath)
+        {
             if (repositoryPath == null)
                 throw new ArgumentNullException("repositoryPath");
 
@@ -80,10 +95,7 @@
             {
                 throw new Exception(String.Format("Folder '{0}' doesn't exist or user doesn't have permission", repositoryPath));
             }
-
-            if (FolderParentXref.IsParent(RepositoryConstants.ROOT_FOLDER_ID, folder.FolderID) == true)
-                return true;
-            return false;
+            return folder;
         }
     }
 }
